An entry's DB copy can disagree with the database after a write. When an entry is saved but refreshing its copy then fails, it gets back the copy from before the save, which describes values no longer stored. A failure while the write is being prepared skips the restore altogether. Plain Modify and Add leave a copy the entry already holds outdated. Wanted: a failed write restores the earlier copy; a successful one refreshes any held copy; if that refresh fails, the error still surfaces, also from Modify and Add, and the entry holds no copy. Entries without a copy gain none from Modify or Add.

DBSynch is the entry's own record of what the database holds, and ModifyAndUpdateDBCopy exists to keep that record right across a write. It takes a Copy() of DBSynch into previousDBCopy, stages the entry with Add or Modify, and then calls Save and UpdateDBCopy together in one try. Any exception from either of those two calls puts previousDBCopy back and is rethrown.

The trouble is that Save and UpdateDBCopy fail with opposite meanings. If Save throws, the write has presumably not gone through and the earlier copy is still the truth. If UpdateDBCopy throws, Save has already returned, so the row has its new values and the earlier copy is exactly the wrong thing to restore. The present comment says outright that both cases get the same treatment, so this is a deliberate but mistaken merging of two situations.

An example makes it concrete. Take an entry with Id 7 whose stored text is "draft", with a DBSynch that also says "draft", and let the caller change the text to "final". Save succeeds, then UpdateDBCopy throws. Under the present lines DBSynch goes back to a copy saying "draft" while the database says "final". Under the new lines DBSynch is null after the same sequence, and the same exception still reaches the caller.

The second gap is on the other side of the try. Add and Modify on the repository run before it, so an exception there leaves without the restore. Whether the repository ever touches DBSynch while staging still has to be checked, but the snapshot is taken before staging, which only makes sense if staging is part of what it protects. Moving the add-or-modify choice inside the try makes the guarded stretch match the snapshot: everything from the first repository call to the end of Save either completes or puts the earlier copy back.

The third gap is in the plain Modify and Add. Both save and return the entry without looking at DBSynch. With the same entry 7 going from "draft" to "final", Modify returns successfully today and DBSynch still says "draft", unless the repository itself refreshes it, which I doubt given that a separate refreshing method exists. Whatever compares an entry with its DB copy would then probably see an unsaved change that is in fact saved. Under the new lines DBSynch is brought up to "final" by UpdateDBCopy right after the save.

I do not want Modify and Add to become the same as ModifyAndUpdateDBCopy, though. The difference worth keeping is that ModifyAndUpdateDBCopy leaves a copy behind whenever it succeeds, while the plain methods do not create one. So they refresh only when entity.DBSynch is not null. An entry with Id 0 and no copy goes through Add and comes back with DBSynch still null, as far as this class is concerned. The summary on Modify claims there is no DB copy handling at all, so it has to be rewritten to state the narrower rule, and Add gets the same explanation.

For a refresh that fails after a good save I have considered three outcomes. Restoring the snapshot is the present fault. Leaving DBSynch alone is no better, because UpdateDBCopy may have thrown before replacing anything, and then the old values simply stay. Setting it to null says honestly that no copy is known. Null is already a legitimate state here: the snapshot expression checks for it, so a later call to ModifyAndUpdateDBCopy on that entry works and builds a fresh copy if its refresh succeeds.

Swallowing the refresh exception is another possibility, since the data is stored by then. I decide against it. ModifyAndUpdateDBCopy already rethrows in that case, and a caller who asks for a refreshed copy should learn that there is none. For Modify and Add this does mean a new way to fail: an entry holding a copy can now cause an exception after the save has gone through, where today the method returns. That is a visible difference, and I accept it because the alternative is an entry that silently lost its copy.

Three methods now need the same refresh with the same failure rule, so it belongs in one small private method, RefreshDBCopy. It calls UpdateDBCopy, and on any exception clears DBSynch and rethrows with a bare throw, which keeps the stack in the way the existing catch does. ModifyAndUpdateDBCopy calls it after its try has ended, and that position is essential: inside the try, its exception would reach the outer catch and the old snapshot would be put back over the null.

A single shared write method taking the staging step as a delegate would fold the restore into Modify and Add as well. I leave that aside. It would need an extra import and a flag for whether to create a copy, and it would hide the add-or-modify choice that is easy to read where it stands. For those two methods a failed Save simply propagates before the refresh is reached, so this class does not alter the copy the entry holds.

The public surface stays compatible. MainModuleService returns the result of ModifyAndUpdateDBCopy directly, and on success it still gets the same entity with a refreshed copy. On failure it still gets the original exception, because each catch ends in throw. The order of repository calls is also the same: stage, Save, then UpdateDBCopy. The opening comment of the file describes the restore only in terms of saving, so it needs to cover staging, the refresh in Modify and Add, and the failed refresh.

Tests with a fake repository should pin the outcomes separately. A throw from the repository's Add or Modify and a throw from Save should each leave DBSynch with the earlier values in ModifyAndUpdateDBCopy; a fake that overwrites DBSynch before throwing makes this a real check. A throw from UpdateDBCopy should leave null and surface the same exception, if History allows that method to be made to fail. For Modify and Add, an entry holding "draft" and saved as "final" should end with a copy saying "final", and an entry with no copy should still have none.

@@ -1,8 +1,9 @@
 /*
  * Provides CRUD for history entries over a repository and commits each add, modify or delete with
  * its own unit-of-work save. Init sends the user id to the repository. ModifyAndUpdateDBCopy saves
- * an entry, refreshes its DB copy, and if saving fails puts back the copy captured before the
- * write, then rethrows.
+ * an entry, refreshes its DB copy, and if the write fails puts back the copy captured before it,
+ * then rethrows. Modify and Add refresh a DB copy that the entry already holds. If the refresh
+ * itself fails after a save, the entry is left without a DB copy and the exception is rethrown.
  */
 using System.Collections.Generic;
 using Jury.Domain.Entities;
@@ -49,31 +50,34 @@
             // after a failure; it is null if DBSynch is null.
             History previousDBCopy = entity.DBSynch == null ? null : entity.DBSynch.Copy();
         
-            // Id 0 leads to Add and a stored Id leads to Modify; both run before the try, so their
-            // exceptions skip the restore.
-            if (entity.Id == 0)
+            try
             {
-                _repository.Add(entity);
+                // Id 0 leads to Add and a stored Id leads to Modify; a failure in either one
+                // restores the snapshot just as a failed Save does.
+                if (entity.Id == 0)
+                {
+                    _repository.Add(entity);
+                }
+                else {
+                    _repository.Modify(entity);
+                }
+                _repository.UnitofWork.Save();
             }
-            else {
-                _repository.Modify(entity);
-            }
-            try 
+            catch
             {
-                _repository.UnitofWork.Save();
-                entity.UpdateDBCopy();  
-            }
-            catch 
-            {
-                // Whether the failure came from Save or from UpdateDBCopy, the snapshot is
-                // restored and the exception is rethrown with its stack.
-                entity.DBSynch = previousDBCopy;  
+                // The write did not complete, so the snapshot is restored and the exception is
+                // rethrown with its stack.
+                entity.DBSynch = previousDBCopy;
                 throw;
             }
+            // Outside the try: once Save has succeeded the snapshot is out of date and must not
+            // be restored.
+            RefreshDBCopy(entity);
             return entity;
         }
         /// <summary>
-        /// Makes the same add-or-modify choice, without any DB copy handling.
+        /// Makes the same add-or-modify choice. A DB copy the entry already holds is refreshed
+        /// after the save; an entry without one is not given one.
         /// </summary>
         public History Modify(History entity)
         {
@@ -85,6 +89,10 @@
                 _repository.Modify(entity);
             }
             _repository.UnitofWork.Save();
+            if (entity.DBSynch != null)
+            {
+                RefreshDBCopy(entity);
+            }
             return entity;
         }
 
@@ -97,10 +105,18 @@
             _repository.UnitofWork.Save();
         }
 
+        /// <summary>
+        /// Always adds, whatever the Id. A DB copy the entry already holds is refreshed after the
+        /// save; an entry without one is not given one.
+        /// </summary>
         public History Add(History entity)
         {
             _repository.Add(entity);
             _repository.UnitofWork.Save();
+            if (entity.DBSynch != null)
+            {
+                RefreshDBCopy(entity);
+            }
             return entity;
         }
 
@@ -108,6 +124,23 @@
         {
             return _repository.ById(Id);
         }
+
+        /// <summary>
+        /// Call only after a successful save. If the refresh fails, the old DB copy no longer
+        /// matches the stored row, so the entry is left without one and the exception is rethrown.
+        /// </summary>
+        private void RefreshDBCopy(History entity)
+        {
+            try
+            {
+                entity.UpdateDBCopy();
+            }
+            catch
+            {
+                entity.DBSynch = null;
+                throw;
+            }
+        }
         
     }
 }
